Undoing a text insertion or deletion does not reliably bring back paragraph formatting. When inserted content changes the block style of the paragraph it lands in, undo removes the characters but leaves that paragraph in its new style. Undoing a deletion has a related weakness: block styles are saved for whole paragraphs but written back only against the deleted characters. After either undo, every paragraph the edit touched should have the block styles it had before, including both paragraphs joined by deleting a line break. Text, character styles and change notifications should stay as they are.

Insert styles whole blocks, but its undo step only handles characters. In the do-action, content.SetBlockStyle puts a stacked style on range, and that range can cover original text next to the inserted piece as well as the piece itself. The undo closure then calls content.Delete on index to index + newText.Length and raises FireChanged. Nothing in the closure writes block styles, so whatever SetBlockStyle replaced on the surrounding paragraph is lost. Removing characters cannot bring back a style that was overwritten on characters that remain.

Take a document "Title\nbody" whose first paragraph is a heading, and insert "Hi" at index 0 from content with a plain block style. When the styling call runs, the paragraph "HiTitle" gets the stacked style. Under the present lines, undo deletes positions 0 to 2, so the text is "Title\nbody" again, but "Title" still has the inserted style. With the new lines, the heading entry is saved before the insertion, for positions 0 to 6 if the block includes its newline, and it is written back once the two characters are gone.

Delete has a milder form of the same problem. It saves block styles over content.ExpandToBlock(range), but its undo closure passes the narrower range to content.SetBlockStyles together with those saved entries. The range and the entries therefore describe different areas. If SetBlockStyles clears its range before applying the entries, which is probably how it works, a part of the widened area that had no entry originally is never cleared on undo.

The saved area in Delete may also be too small. In "ab\ncd", deleting the newline is the range 2 to 3. If a block ends just after its newline, ExpandToBlock on that range probably gives 0 to 3, which leaves out "cd", although "cd" is joined to "ab" by the deletion. To avoid depending on that, I expand the empty range at each end separately: the one at 2 gives a begin of 0 and the one at 3 gives an end of 5. The snapshot then covers 0 to 5, and undo writes back the styles of both paragraphs. If the deletion happens to stop exactly at a block boundary without joining anything, the following block is saved too, and its own styles are written back to it, which is harmless.

I could fix the two undo closures separately, with a widened range variable and a list in each. I prefer one private helper, SaveBlockStyles, that takes the snapshot and returns an action that restores it. The widened range and the saved entries then live in the same closure, so a caller cannot pair the entries with a different range, which is exactly the mistake in Delete. The helper calls only ExpandToBlock, GetBlockStyles and SetBlockStyles, and it materialises the entries with ToList, so later changes to the content cannot affect them.

Order matters in both closures. The saved positions refer to the text as it was before the edit, so the restore must run only when that text is back. In Insert this means after content.Delete, and in Delete it means after the saved text has been inserted again, where the old SetBlockStyles call already stands. Both snapshots are taken before ChangeStack.Apply, so they cannot pick up anything the do-action does.

I leave the FireChanged arguments alone. Insert already reports only the inserted characters while styling whole blocks, so its undo reporting the same span in reverse is consistent, and listeners that track positions probably rely on those lengths. Character styles are not part of this change either. TextDocument inserts whole contents at Content.Length and also clears ChangeStack; for such a call the only extra cost is one small snapshot.

Tests should insert differently styled content at the start of a heading, undo, and compare both the text and GetBlockStyles with the values from before. The same check is worth making for content with several blocks, for an insertion into an empty last paragraph, and for a paragraph without any block style. For Delete, the test should remove the newline between two differently styled paragraphs, undo, and check that each has its own style again.

@@ -112,7 +112,8 @@
 
             /// <summary>
             /// The text of all blocks is inserted in one call. Block and span styles are then set
-            /// per inserted block, and the undo step deletes exactly the inserted characters.
+            /// per inserted block. The undo step deletes exactly the inserted characters and then
+            /// writes back the block styles of the block that received them.
             /// </summary>
             public void Insert(InsertionPoint point, IContent newContent, Zaldaren.Model.Text.TextStyles.ITextStyleFactory textStyleFactory = null, Zaldaren.Model.Text.TextStyles.IThemeTextStyleFactory themeTextStyleFactory = null)
         {
@@ -145,6 +146,9 @@
 
             var insertedText = newText.ToString();
             var changeTagDescription = string.Format("Insert \"{0}\"", insertedText.Fit(MaxSnippetLength));
+            // Taken before the text goes in, because styling the inserted blocks can also restyle
+            // the original text around the insertion point.
+            var restoreBlockStyles = SaveBlockStyles(new Range(point.EditIndex, point.EditIndex));
 
             this.ChangeStack.Apply(undoSteps =>
             {
@@ -227,7 +231,9 @@
 
 
                         // The stacked style lists the factory-carrying AppliedBlockStyle first,
-                        // then the chosen block's explicit properties, then the text style.
+                        // then the chosen block's explicit properties, then the text style. The
+                        // range can include original text, whose previous block style is only
+                        // recoverable from the snapshot that the undo step writes back.
                         content.SetBlockStyle(range, BlockStyles.Stacked(new IBlockStyle[] { new AppliedBlockStyle { ThemeTextStyleFactory = themeTextStyleFactory, TextStyleFactory = textStyleFactory }, blockStyle.ExplicitProperties, textStyle }));
 
                     }
@@ -248,11 +254,13 @@
 
                 // A pure insertion: old length 0, new length equal to the inserted text.
                 FireChanged(index, newText.Length, 0);
-                // The undo step removes the inserted characters and reports them as removed (new
-                // length 0).
+                // The undo step removes the inserted characters, restores the block styles they
+                // displaced, and reports the characters as removed (new length 0).
                 undoSteps.Add(() =>
                 {
                     content.Delete(new Range(index, index + newText.Length));
+                    // Only now do the saved positions match the text again.
+                    restoreBlockStyles();
                     FireChanged(index, 0, newText.Length);
                 });
             }, new ChangeTag(ChangeType.Insert), changeTagDescription);
@@ -339,9 +347,9 @@
 
             var savedText = content.Substring(range);
             var savedStyles = content.GetSpanStyles(range).ToList();
-            // Block styles are saved over the range widened to whole blocks, since deleting a
-            // newline merges two blocks into one.
-            var savedBlockStyles = content.GetBlockStyles(content.ExpandToBlock(range)).ToList();
+            // Block styles are saved for every block the range touches, since deleting a newline
+            // merges two blocks into one.
+            var restoreBlockStyles = SaveBlockStyles(range);
             var changeTagDescription = string.Format("Delete \"{0}\"", savedText.Fit(MaxSnippetLength));
 
             this.ChangeStack.Apply(
@@ -357,13 +365,30 @@
                         content.Insert(new InsertionPoint(range.Begin, InsertionStyleInheritance.None), savedText);
 
                         content.SetSpanStyles(range, savedStyles);
-                        content.SetBlockStyles(range, savedBlockStyles);
+                        restoreBlockStyles();
 
                         FireChanged(range.Begin, savedText.Length, 0);
                     });
                 },
                 new ChangeTag(ChangeType.Delete),
                 changeTagDescription);
+        }
+
+        /// <summary>
+        /// Saves the block styles of every block the range touches and returns an action that
+        /// writes them back over the same blocks. The action must run only once the text is back
+        /// to what it was when the styles were saved, because the saved positions refer to it.
+        /// </summary>
+        private Action SaveBlockStyles(Range range)
+        {
+            // Each end is expanded on its own, so a range that ends just after a newline also
+            // covers the block that follows. For example, 2..3 in "ab\ncd" is widened to 0..5.
+            var firstBlock = content.ExpandToBlock(new Range(range.Begin, range.Begin));
+            var lastBlock = content.ExpandToBlock(new Range(range.End, range.End));
+            var blockRange = new Range(firstBlock.Begin, lastBlock.End);
+            var savedStyles = content.GetBlockStyles(blockRange).ToList();
+
+            return () => content.SetBlockStyles(blockRange, savedStyles);
         }
 
         /// <summary>
